The compression options dialog mishandles a stored text colour, image encoder or image resolution code that it has no entry for. The combo box keeps whatever it showed before, which can be the previous job's choice, and pressing OK reports the job as modified even when the user touched nothing. Such a code should appear as an empty box. OK should count the box as a change only if the user picks an entry, and otherwise leave the stored code alone. Known codes must load, compare and save as they do now, so that opening a job's settings never silently alters them.

The three combo boxes in this dialog each stand for a small integer code in JobProps: fgEnhance, imgCoder and imgEnhMode. The header comment says that each combo box index matches the stored code. The loading code does not use that fact. It switches over the code, gives SelectedItem an enum value and then gives Text the caption string for the same entry. The OK handler goes the other way and switches over SelectedIndex to get a code to compare.

The trouble starts when a code has no case. fgEnhance has cases 0 to 3, and the other two have cases 0 to 2. For any other value the loading switch falls through and the combo box is not touched at all. The doc comment admits this: a code with no matching case leaves that combo box as it was.

That matters because the dialog object outlives one job. CompressionTabPage creates a CompressionOptionsDialog in a field initialiser, so the same instance is probably reloaded for one job after another. "As it was" then means the choice of the job shown before, presented as if it belonged to the current one.

The OK handler has a second flaw. Its local codes start at 0 and the switches have no case for -1, so an empty box is treated as code 0. The comment there says so and notes that this is unlike UpdateJobDataFromDialog, whose own comment says an empty selection leaves the stored code unchanged. The two halves of the OK path therefore disagree: one reports a modification that the other does not make.

Take fgEnhance 3 in a first job and 7 in a second. Today the first load selects the entry at index 3, and the second load matches no case, so index 3 stays. On OK, num becomes 3, the comparison of 7 with 3 sets ValuesModified to true, and writing the controls back would replace 7 with 3. The user has only opened the dialog and accepted it.

With the new behaviour the second load finds that 7 is not below the number of items and clears the selection, so SelectedIndex is -1. On OK the empty box does not count as changed, ValuesModified keeps the value it had from the earlier comparisons, and the write-back leaves 7 in place. If the user does choose the entry at index 2, then 2 differs from 7 and the change is reported as it should be.

The fresh dialog case is just as telling. If the first job ever loaded has imgCoder 5, the box has had no selection yet and stays empty. Today the handler's local imgCoder remains 0, 0 differs from 5, and ValuesModified becomes true although nothing will be stored. Under the new rule it is not set by this box.

For loading, I select the entry by index instead of repeating the switch with a default branch. A default branch that clears the box would cure the stale selection, but it would keep three tables that restate the index-to-code match, and the choice would still depend on the caption text finding its entry. An index needs no text. It also stays right if two captions ever happen to read the same in some language, where a search by text could not tell the entries apart.

The range check takes its upper limit from the number of items in the box passed in. One routine can then serve a box with four entries and two with three, and no limit is written down twice. Negative codes go to the same empty state as codes that are too large. Without the check, an out-of-range index would make the SelectedIndex setter throw, which would be worse than the present silence.

For the comparison, I treat an empty selection as "no answer" rather than as code 0. The alternative is to set the local codes to the stored value before each switch, which gives the right result but leaves three near-identical switches to keep in step. A single test, that there is a selection and that it differs from the stored code, says the same thing once and matches the rule the write-back already documents.

I considered substituting code 0 on load when the stored value is unknown. That would give the user a filled box, but it would invent a setting and then save it on OK. An empty box is honest about what the dialog can show, and it leaves the decision with the user. The boxes are fixed lists, so the user can pick a valid entry but cannot type one.

For known codes the result should be unchanged. With imgEnhMode 1 the present switch picks the medium entry, and the new code selects index 1, which is that entry under the stated match between index and code. On OK an untouched box gives 1 against 1 and reports nothing; moving it to index 2 reports a change both before and after. The OR with the existing ValuesModified value stays, so an earlier true is never lost. The enabling rules for the encoder and resolution boxes do not depend on the selection, and I leave them alone.

One dependency becomes stricter. The order of the items now decides what is shown on load as well as what is compared on OK, so anyone reordering them has to know that. The comment on InitializeComponent is the natural place to say it. The caption routines probably replace the key names in place and keep the order; that is worth a check, although the comparison by index already relies on it today. Several other comments describe the old handling of unknown codes and need to follow, including the header and the notes on loading, saving and OK.

A test should load a known code and then an unknown one into the same dialog, and expect an empty box, ValuesModified still false after OK and the stored code intact. A second should pick an entry after loading the unknown code and expect true and the new index stored. It is also worth walking through every valid code of all three boxes, plus -1 and the first value past the end, since those are where the range check could be off by one.

@@ -4,7 +4,8 @@
  * the controls back into JobProps. buttonOK_Click sets ValuesModified when any control differs
  * from JobProps. One CheckedChanged handler, shared by both JBIG2 radio buttons, enables or
  * disables the cleaning, despeckling and global dictionary check boxes. Each combo box index
- * matches the integer code stored in JobProps.
+ * matches the integer code stored in JobProps. A code without an item leaves its combo box empty,
+ * and an empty combo box never counts as a change.
  */
 using System;
 namespace Evviria.PdfCompressor.GUI.Dialogs
@@ -57,8 +58,8 @@
 		}
 		/// <summary>
 		/// Loads every control from JobProps. The track bar range is 0 to 100, so a textSens
-		/// outside that range makes the Value setter throw ArgumentOutOfRangeException. A code with
-		/// no matching case leaves that combo box as it was.
+		/// outside that range makes the Value setter throw ArgumentOutOfRangeException. A code
+		/// without an item empties its combo box, so no choice of an earlier job stays visible.
 		/// </summary>
 		protected override void UpdateDialogFromJobData()
 		{
@@ -71,60 +72,12 @@
 			this.radioButtonLossyEncoding.Checked = !this.JobProps.jb2Lossless;
 			this.checkBoxGlobalDictionary.Checked = this.JobProps.jb2GlobalDict;
 			this.checkBoxCleaning.Enabled = (this.checkBoxDespeckling.Enabled = !this.radioButtonLosslessEncoding.Checked);
-			switch (this.JobProps.fgEnhance)
-			{
-			case 0:
-				// SelectedItem is given an enum value, then Text is given the caption string for
-				// the same entry.
-				this.comboBoxTextColorRes.SelectedItem = Evviria.PdfCompressor.GUI.Dialogs.JATextColorRes.Standard;
-				this.comboBoxTextColorRes.Text = Evviria.PdfCompressor.GUI.Resources.Strings.CAP_ENCODER_STANDARD;
-				break;
-			case 1:
-				this.comboBoxTextColorRes.SelectedItem = Evviria.PdfCompressor.GUI.Dialogs.JATextColorRes.Increased_Quality;
-				this.comboBoxTextColorRes.Text = Evviria.PdfCompressor.GUI.Resources.Strings.CAP_ENCODER_INCREASED_QUALITY;
-				break;
-			case 2:
-				this.comboBoxTextColorRes.SelectedItem = Evviria.PdfCompressor.GUI.Dialogs.JATextColorRes.High_Quality;
-				this.comboBoxTextColorRes.Text = Evviria.PdfCompressor.GUI.Resources.Strings.CAP_ENCODER_HIGH_QUALITY;
-				break;
-			case 3:
-				this.comboBoxTextColorRes.SelectedItem = Evviria.PdfCompressor.GUI.Dialogs.JATextColorRes.Max_Quality;
-				this.comboBoxTextColorRes.Text = Evviria.PdfCompressor.GUI.Resources.Strings.CAP_ENCODER_MAX_QUALITY;
-				break;
-			}
-			switch (this.JobProps.imgCoder)
-			{
-			case 0:
-				this.comboBoxImageEncoderOptions.SelectedItem = Evviria.PdfCompressor.GUI.Dialogs.JaIMGEncoder.Automatic;
-				this.comboBoxImageEncoderOptions.Text = Evviria.PdfCompressor.GUI.Resources.Strings.CAP_ENCODER_AUTOMATIC;
-				break;
-			case 1:
-				this.comboBoxImageEncoderOptions.SelectedItem = Evviria.PdfCompressor.GUI.Dialogs.JaIMGEncoder.JPEG2000;
-				this.comboBoxImageEncoderOptions.Text = Evviria.PdfCompressor.GUI.Resources.Strings.CAP_ENCODER_JPEG2000;
-				break;
-			case 2:
-				this.comboBoxImageEncoderOptions.SelectedItem = Evviria.PdfCompressor.GUI.Dialogs.JaIMGEncoder.JPEG;
-				this.comboBoxImageEncoderOptions.Text = Evviria.PdfCompressor.GUI.Resources.Strings.CAP_ENCODER_JPEG;
-				break;
-			}
+			SelectStoredCode(this.comboBoxTextColorRes, this.JobProps.fgEnhance);
+			SelectStoredCode(this.comboBoxImageEncoderOptions, this.JobProps.imgCoder);
 			// The encoder choice is editable only when the quality is not lossless and the output
 			// is not PDF/A-1.
 			this.comboBoxImageEncoderOptions.Enabled = (!this.JobProps.IsQualityLossless && !this.JobProps.HasPdfa1Output);
-			switch (this.JobProps.imgEnhMode)
-			{
-			case 0:
-				this.comboBoxImageResolutionOptions.SelectedItem = Evviria.PdfCompressor.GUI.Dialogs.ResolutionEncoding.Low;
-				this.comboBoxImageResolutionOptions.Text = Evviria.PdfCompressor.GUI.Resources.Strings.CAP_ENCODER_RESOLUTION_LOW;
-				break;
-			case 1:
-				this.comboBoxImageResolutionOptions.SelectedItem = Evviria.PdfCompressor.GUI.Dialogs.ResolutionEncoding.Medium;
-				this.comboBoxImageResolutionOptions.Text = Evviria.PdfCompressor.GUI.Resources.Strings.CAP_ENCODER_RESOLUTION_MEDIUM;
-				break;
-			case 2:
-				this.comboBoxImageResolutionOptions.SelectedItem = Evviria.PdfCompressor.GUI.Dialogs.ResolutionEncoding.High;
-				this.comboBoxImageResolutionOptions.Text = Evviria.PdfCompressor.GUI.Resources.Strings.CAP_ENCODER_RESOLUTION_HIGH;
-				break;
-			}
+			SelectStoredCode(this.comboBoxImageResolutionOptions, this.JobProps.imgEnhMode);
 			// The resolution choice is editable only when profile equals 5.
 			this.comboBoxImageResolutionOptions.Enabled = (this.JobProps.profile == 5);
 			// Called directly with null arguments so the group caption shows the loaded value, for
@@ -133,7 +86,8 @@
 		}
 		/// <summary>
 		/// Writes the controls back into JobProps. When a combo box has no selection (SelectedIndex
-		/// -1), no case matches and the stored code stays unchanged.
+		/// -1), no case matches and the stored code stays unchanged. That is how a code without an
+		/// item survives OK; IsSelectionChanged follows the same rule.
 		/// </summary>
 		protected override void UpdateJobDataFromDialog()
 		{
@@ -183,6 +137,22 @@
 			}
 		}
 		/// <summary>
+		/// Selects the item whose index equals the stored code. A code without an item clears the
+		/// selection, because the dialog instance can still show the choice of an earlier job. For
+		/// example, code 7 in a combo box with four items gives SelectedIndex -1.
+		/// </summary>
+		private static void SelectStoredCode(System.Windows.Forms.ComboBox comboBox, int storedCode)
+		{
+			if (storedCode >= 0 && storedCode < comboBox.Items.Count)
+			{
+				comboBox.SelectedIndex = storedCode;
+			}
+			else
+			{
+				comboBox.SelectedIndex = -1;
+			}
+		}
+		/// <summary>
 		/// Appends the current slider value in brackets to the group caption. It ignores both
 		/// arguments, so it can be called with nulls.
 		/// </summary>
@@ -203,7 +173,16 @@
 			cleaningCheckBox.Enabled = enabled;
 		}
 		/// <summary>
-		/// Compares each control with JobProps without writing anything back. The OR chain keeps
+		/// Tells whether the user's choice differs from the stored code. An empty combo box is no
+		/// choice, so it is never a change; UpdateJobDataFromDialog keeps the stored code then.
+		/// </summary>
+		private static bool IsSelectionChanged(System.Windows.Forms.ComboBox comboBox, int storedCode)
+		{
+			return comboBox.SelectedIndex != -1 && comboBox.SelectedIndex != storedCode;
+		}
+		/// <summary>
+		/// Compares each control with JobProps without writing anything back. A combo box without a
+		/// selection is skipped, since its stored code will not be changed. The OR chain keeps
 		/// ValuesModified true once any earlier comparison or caller has set it. For example,
 		/// textSens 60 with the slider at 75 sets it to true. Because buttonOK has DialogResult.OK,
 		/// the dialog closes after this runs.
@@ -215,52 +194,9 @@
 			this.ValuesModified = (this.ValuesModified || this.JobProps.textSens != this.trackBarTextSensitivity.Value);
 			this.ValuesModified = (this.ValuesModified || this.JobProps.jb2Lossless != this.radioButtonLosslessEncoding.Checked);
 			this.ValuesModified = (this.ValuesModified || this.JobProps.jb2GlobalDict != this.checkBoxGlobalDictionary.Checked);
-			// Unlike UpdateJobDataFromDialog, an index of -1 is counted here as code 0.
-			int num = 0;
-			switch (this.comboBoxTextColorRes.SelectedIndex)
-			{
-			case 0:
-				num = 0;
-				break;
-			case 1:
-				num = 1;
-				break;
-			case 2:
-				num = 2;
-				break;
-			case 3:
-				num = 3;
-				break;
-			}
-			this.ValuesModified = (this.ValuesModified || this.JobProps.fgEnhance != num);
-			int imgCoder = 0;
-			switch (this.comboBoxImageEncoderOptions.SelectedIndex)
-			{
-			case 0:
-				imgCoder = 0;
-				break;
-			case 1:
-				imgCoder = 1;
-				break;
-			case 2:
-				imgCoder = 2;
-				break;
-			}
-			this.ValuesModified = (this.ValuesModified || imgCoder != this.JobProps.imgCoder);
-			int imgEnhMode = 0;
-			switch (this.comboBoxImageResolutionOptions.SelectedIndex)
-			{
-			case 0:
-				imgEnhMode = 0;
-				break;
-			case 1:
-				imgEnhMode = 1;
-				break;
-			case 2:
-				imgEnhMode = 2;
-				break;
-			}
-			this.ValuesModified = (this.ValuesModified || this.JobProps.imgEnhMode != imgEnhMode);
+			this.ValuesModified = (this.ValuesModified || IsSelectionChanged(this.comboBoxTextColorRes, this.JobProps.fgEnhance));
+			this.ValuesModified = (this.ValuesModified || IsSelectionChanged(this.comboBoxImageEncoderOptions, this.JobProps.imgCoder));
+			this.ValuesModified = (this.ValuesModified || IsSelectionChanged(this.comboBoxImageResolutionOptions, this.JobProps.imgEnhMode));
 		}
 		/// <summary>
 		/// Disposes the designer container only on an explicit dispose, then lets the base class
@@ -279,8 +215,9 @@
 		/// initializes the track bar between BeginInit and EndInit. Texts are set to key names such
 		/// as CAP_BTN_OK, and the constructor runs the caption routines afterwards. The track bar
 		/// goes from 0 to 100, starts at 60 and has a tick every 10. The combo boxes are
-		/// DropDownList, so only their fixed items can be chosen. Enter presses OK and Escape
-		/// presses Cancel.
+		/// DropDownList, so only their fixed items can be chosen. The order of those items must
+		/// follow the codes in JobProps, because loading, comparing and saving all go by index.
+		/// Enter presses OK and Escape presses Cancel.
 		/// </summary>
 		private void InitializeComponent()
 		{
